When the data source selector fails, the errors it produces say nothing useful. If the initial list load or a reload fails, if the data source picked in the lookup cannot be loaded, or if a source cannot be shown in the lookup, the raw exception comes through. It names neither the step nor the key. Worse, if loading a key returns an object of an unexpected type, the selector quietly sets DataSource to null as if nothing were chosen. Each failure should report what was being done and which key was involved, and keep the original exception as its cause. An unexpected loaded type should be an error, not a silent null.

The selector does three things that can fail. The constructor fills the lookup with `RefreshDataSet` and `NactiRucneData`, and `ReloadData` repeats the second call. `onDataSourceChanged` pushes an incoming source into the lookup by setting `ciselnikRDDatovyZdroj.Key = datovyZdroj.ID` while the key-change handler is muted. The key-change handler builds a `cRDDatovyZdroj` with `Session.Current.ID`, calls `ClientLoad(newKey)`, casts the result with `as` and assigns it to `DataSource`. None of these paths adds any context to a failure. Whatever the lookup or the loader throws goes straight to the caller.

That matters most in the handler, because it runs from a user action in the lookup. An exception thrown there surfaces far from where the key was chosen, and nothing in it names the key. A missing session gives a bare null reference from `Session.Current.ID`. A failing `ClientLoad` gives whatever the loader happens to throw. Nobody reading the error can tell that it came from selecting a report data source, or which one.

The `as` cast is a quieter problem, and the existing comment admits it: a loaded object of another type gives a null `DataSource`. Null is also what the selector sets when nothing is chosen. So a loader that hands back the wrong kind of object looks exactly like an empty selection, and `OnDataSourceSelect` then gets null with no hint that anything went wrong. I want to keep the one case where null is the honest answer, `ClientLoad` returning nothing, and make only the wrong-type case fail loudly.

My plan is to wrap each fallible step in a try/catch and rethrow an `InvalidOperationException`. The message names the step and, where there is one, the key, and the original exception stays attached as the inner exception. `InvalidOperationException` fits because every one of these failures is the control failing to do what it was asked, not a bad argument from the caller. Wrapping keeps the full cause for anyone who needs it. I also append the inner message to the outer one, so a message box or log that shows only the top-level message still carries the useful part.

I considered catching in the handler and showing a message box, since `System.Windows` is already imported. But that would swallow the failure inside a control that has no way to restore the previous key. It would also decide the presentation for every host of the control. Propagating a clearer exception keeps today's flow, where the failure leaves the handler, and only improves what the failure says. The same goes for `onDataSourceChanged`: a failure there already escapes, after the `finally` re-enables the handler and before `OnDataSourceSelect` runs. I keep that order exactly and only wrap the `Key` assignment.

In the handler, the type check has to sit outside the try block. Otherwise my own wrong-type exception would be caught and wrapped a second time as a load failure. So the try block covers only creating the loader and calling `ClientLoad`, and it stores the result in a local typed as `object`. After the block, I cast with `as`. If the result is non-null but the cast gives null, I throw a message that names the key, the actual type's full name and the expected `cRDDatovyZdroj`. A null result still becomes a null `DataSource`, as before. Putting the `Session.Current.ID` access inside the try block means a missing session is also reported as a failed load of that key, which is the right framing.

Keys need to read well in messages. An empty or null key printed between quotes gives `''`, which is easy to miss. I add a small private static helper, `describeKey`, that returns "(no key)" for null or empty text and otherwise the key in single quotes. It takes `object` rather than `string`. The handler passes `newKey`, a string, but `onDataSourceChanged` passes `datovyZdroj.ID`, whose type this class never pins down. Taking `object` and calling `ToString` works whatever that type is.

Two examples make the difference concrete. First, the user clears the lookup and the handler receives an empty `newKey`, and suppose `ClientLoad("")` throws. Today the caller gets the loader's own exception with no mention of the selector or the key. With the change, the caller gets an `InvalidOperationException` reading "The report data source (no key) chosen in the selector could not be loaded: " followed by the loader's message, with the loader's exception as `InnerException`. Second, say the key is "RD01" and `ClientLoad` returns some object that is not a `cRDDatovyZdroj`. Today `DataSource` becomes null, `OnDataSourceSelect` gets null, and nothing complains. With the change, the handler throws "Loading the report data source 'RD01' returned an object of type X instead of Y", where X and Y are the full type names, and `DataSource` is left untouched.

The constructor and `ReloadData` get the same treatment, with messages that say whether the list failed to load or to reload. The constructor's subscription to `AfterKeyChangeEvent` stays after the load. If the load now throws, the object never finishes constructing, just as it would today with the unwrapped exception. The comment saying the subscription follows the first load therefore stays true.

Some comments have to change with the code. The handler's comment about `as` producing a null `DataSource` would become false, so I replace it with one that states the new split: nothing loaded clears `DataSource`, and an object of another type is an error. The header comment describes the two paths, and I add a sentence saying that failures on them are rethrown as `InvalidOperationException` with the step and key named. The comment in `onDataSourceChanged` about the `finally` re-enabling the handler even if the assignment throws is still accurate, because the wrapper rethrows inside that try.

For callers, the visible differences are the exception type and message on failure, and the wrong-type case now throwing instead of assigning null. Successful paths do not change. The listbox that installs its own `OnDataSourceSelect` delegate still gets the same calls with the same arguments. The `OnDataSourceSelect` property, `IsReadOnly` and the muting flag are untouched. I deliberately leave the `OnDataSourceSelect` invocation unwrapped, because an exception from the callback belongs to the callback's owner and should reach them unchanged.

A test should pin down several things. With a loader that throws, the handler raises `InvalidOperationException` whose message contains the quoted key, or "(no key)" for an empty key, and whose `InnerException` is the original. With a loader that returns a foreign type, the handler throws and `DataSource` keeps its previous value. With a loader that returns null, `DataSource` becomes null and nothing is thrown. With a lookup whose `Key` setter throws, `onDataSourceChanged` raises the wrapped exception and a later user key change still reaches the handler, which proves the flag was reset.

@@ -4,7 +4,8 @@
  * DataSource. When the base class reports a change through onDataSourceChanged, the override moves
  * the lookup to that source without running the load again and then passes the source to the
  * OnDataSourceSelect callback. The afterKeyChangeEventEnabled flag is the state shared between
- * these two paths.
+ * these two paths. Failures on either path, and while the lookup loads its list, are rethrown as
+ * InvalidOperationException naming the step and the key, with the original as inner exception.
  */
 using System;
 using System.Windows.Controls;
@@ -35,8 +36,16 @@
             this.ciselnikRDDatovyZdroj.Width = Double.NaN;
             this.ciselnikRDDatovyZdroj.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 
-            this.ciselnikRDDatovyZdroj.RefreshDataSet();
-            this.ciselnikRDDatovyZdroj.NactiRucneData();
+            try
+            {
+                this.ciselnikRDDatovyZdroj.RefreshDataSet();
+                this.ciselnikRDDatovyZdroj.NactiRucneData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The list of report data sources for the selector could not be loaded: " + ex.Message, ex);
+            }
 
             // Subscribed after the first load, so loading the data does not run the handler.
             this.ciselnikRDDatovyZdroj.AfterKeyChangeEvent += ciselnikRDDatovyZdroj_AfterKeyChangeEvent;
@@ -51,7 +60,18 @@
                 // even if the assignment throws. A null datovyZdroj leaves the key as it is.
                 afterKeyChangeEventEnabled = false;
                 if (datovyZdroj != null)
-                    ciselnikRDDatovyZdroj.Key = datovyZdroj.ID;
+                {
+                    try
+                    {
+                        ciselnikRDDatovyZdroj.Key = datovyZdroj.ID;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The report data source {0} could not be selected in the data source lookup: {1}",
+                            describeKey(datovyZdroj.ID), ex.Message), ex);
+                    }
+                }
             }
             finally
             {
@@ -68,14 +88,42 @@
         /// </summary>
         private bool afterKeyChangeEventEnabled = true;
 
+        /// <summary>
+        /// Renders a data source key for error messages, so an empty key is still readable.
+        /// </summary>
+        private static string describeKey(object key)
+        {
+            string text = key == null ? null : key.ToString();
+            if (string.IsNullOrEmpty(text))
+                return "(no key)";
+            return "'" + text + "'";
+        }
+
         private void ciselnikRDDatovyZdroj_AfterKeyChangeEvent(object sender, string newKey)
         {
             if (afterKeyChangeEventEnabled)
             {
-                cRDDatovyZdroj datovyZdroj = new cRDDatovyZdroj(Session.Current.ID);
-                // The result is cast with as, so a loaded object of another type gives a null
-                // DataSource.
-                datovyZdroj = datovyZdroj.ClientLoad(newKey) as cRDDatovyZdroj;
+                object loaded;
+                try
+                {
+                    cRDDatovyZdroj loader = new cRDDatovyZdroj(Session.Current.ID);
+                    loaded = loader.ClientLoad(newKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The report data source {0} chosen in the selector could not be loaded: {1}",
+                        describeKey(newKey), ex.Message), ex);
+                }
+
+                // Nothing loaded clears DataSource; an object of another type is an error
+                // instead of a silent null.
+                cRDDatovyZdroj datovyZdroj = loaded as cRDDatovyZdroj;
+                if (loaded != null && datovyZdroj == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Loading the report data source {0} returned an object of type {1} instead of {2}.",
+                        describeKey(newKey), loaded.GetType().FullName, typeof(cRDDatovyZdroj).FullName));
+
                 DataSource = datovyZdroj;
             }
         }
@@ -93,7 +141,15 @@
         public void ReloadData()
         {
             // Repeats the manual data load done in the constructor.
-            this.ciselnikRDDatovyZdroj.NactiRucneData();
+            try
+            {
+                this.ciselnikRDDatovyZdroj.NactiRucneData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The list of report data sources for the selector could not be reloaded: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
